Starting a session gives no sign of how it went. When playback starts, the state asks for a session, but if there is no data, no listener id, or the server hands back no session id, the attempt just ends quietly. The state that asked, or anything looking at it later, cannot tell a started session from a skipped one, or which step failed. Each attempt should report whether a session started, whether it started paused, or which step stopped it, and that result should be readable afterwards. Callers that ignore the result must behave exactly as today.

Today `StartSession(bool paused)` is a chain of three nested ifs. If `Data` is null, nothing happens. Otherwise it awaits `GetListenerId()`, and if that is empty, nothing happens. Otherwise it awaits `Communicator.StartSession(listenerId)`, and if that is empty, nothing happens. Only when all three succeed does it store a new `Session` in `Data.CurrentSession`, and it calls `Play(this.Timer)` unless `paused` is true. The method returns a bare `Task`, so all four endings look the same to the caller: a completed task.

This is the state machine's main job, moving from "no session" to "session running", and the caller learns nothing about whether the move happened. The playback-started handlers in the no-session and null states both end with `await this.StartSession();`. Probably they, or the code that picks the next state, would like to know whether the session is actually running before they act as if it is. Right now the only way to find out is to look at `Data.CurrentSession` afterwards. That does not work either, because a session left over from an earlier start looks exactly like a new one, and an empty field does not say which step failed.

I want the method to return a value that names the outcome. An enum is the honest shape for this. The endings are a small fixed set, they are mutually exclusive, and a plain bool would merge the three failure causes and also merge started-and-playing with started-paused. I will define `SessionStartOutcome` in the same namespace with `NotAttempted`, `NoData`, `NoListenerId`, `NoSessionId`, `StartedPaused` and `Started`. `NotAttempted` exists only as the starting value of the remembered outcome, so that "never tried" is different from "tried and got no data". The enum gets no access modifier, so it is internal like `BaseState` itself. That keeps it valid as the return type of a protected member and of a public property on an internal class.

I also considered throwing exceptions for the failure cases. That would change behaviour that callers depend on today: a missing listener id is a normal condition, not an error, and the existing handlers would start throwing where they used to complete quietly. Returning a value keeps the current control flow for anyone who ignores it. I also considered raising an event on each attempt, but no subscriber exists, and an event adds ordering questions that a return value avoids.

Next to the return value I want the last outcome stored on the state as a read-only `LastSessionStartOutcome` property. The handlers that start sessions are overrides that return `Task`, so whoever awaits `NotifyPlaybackStarted()` never sees the value `StartSession` returned. A property on the state lets that outer code, or a test, ask afterwards without every override having to change its signature. The backing field starts at `NotAttempted`. Only `StartSession` writes it, so subclasses can read it but cannot fake it.

To keep the recording in one place, I am splitting the method. The protected `StartSession(bool paused)` calls a private `TryStartSession(paused)`, stores the outcome it gets back in `lastSessionStartOutcome`, and returns it. `TryStartSession` holds the real logic, rewritten as guard clauses with early returns instead of three nested ifs. Each guard returns its own outcome. The order of the checks, the awaited calls, the `IsNullOrEmpty` tests, the assignment of `new Session(sessionId)` and the `Play(this.Timer)` call all stay the same. The only behavioural addition is the value that comes back.

The paused branch changes shape a little. It used to be `if (!paused) Play`. Now, once the session is stored, `paused` returns `StartedPaused` straight away, and otherwise `Play` runs and the method returns `Started`. The session is stored in both cases, exactly as before. The comment saying that a paused start stores the session but does not start play stays next to that branch, because it is still true.

The parameterless overload changes from `Task` to `Task<SessionStartOutcome>` and returns the result of `StartSession(false)`. Changing `Task` to `Task<T>` is source-compatible for the existing uses. `await this.StartSession();` as a bare statement compiles against a `Task<T>` and simply drops the value, so the no-session and null states keep working with no changes and get the same side effects as today.

Exceptions need one decision. If `GetListenerId()` or the communicator throws, the exception still propagates as it does now, and the assignment to `lastSessionStartOutcome` never runs, so the property keeps whatever the previous attempt left. I think that is acceptable and it is consistent with the current behaviour: a throwing attempt has no outcome from this set. Catching the exception to record a failure would mean swallowing or rethrowing it, and the task does not ask for that.

Several comments become wrong and need fixing. The file header says what StartSession does but not what it reports, so I am adding a sentence about the returned and remembered outcome. The doc comment on the parameterless constructor says StartSession "does nothing" while `Data` is null. It now reports `NoData`, and the comment should say so. The comment inside the method that says each failure "ends the method silently" is no longer true in spirit, so it now says the returned outcome names which check failed.

Two examples. Take a state with `Data` set, where `GetListenerId()` returns "L1" and the communicator returns an empty string. Today the method completes, `CurrentSession` is unchanged, and the caller gets nothing. After the change `CurrentSession` is still unchanged, the method returns `NoSessionId`, and `LastSessionStartOutcome` reads `NoSessionId`. With the same data, a communicator that returns "S9", and `StartSession(true)`: today `CurrentSession` becomes a Session for "S9" without play, and nothing is reported. After the change the stored session is identical, play is still not started, and the result is `StartedPaused`.

Tests should cover each of the six values. A fresh state reads `NotAttempted`. A null `Data` returns `NoData`, and the communicator is never touched. Empty and null listener ids both return `NoListenerId` and never call the communicator. Empty and null session ids both return `NoSessionId` and leave `CurrentSession` alone. A successful unpaused start returns `Started` and calls `Play` on the stored session with the timer that was passed in. A paused start returns `StartedPaused` and does not call play. One more test should show that after a thrown exception the property still holds the previous outcome.

The public surface otherwise stays the same. `Data`, `Communicator`, `Timer`, the three notification methods and the constructors keep their signatures and behaviour. The lazy defaults for the communicator and timer are untouched. Only the two protected `StartSession` overloads change their return type, and both changes are compatible with the existing callers.

@@ -3,7 +3,8 @@
  * communicator and a timer; the communicator and timer are created on first read if none was
  * assigned. The three notification methods do nothing beyond yielding. StartSession takes a
  * listener id from the data, asks the communicator for a session id, stores a new Session and
- * starts play timing unless told to stay paused.
+ * starts play timing unless told to stay paused. It returns, and remembers, an outcome saying
+ * whether a session started and, if not, which step stopped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,14 +12,39 @@
 
 namespace Ixmezo.Analytics
 {
+    /// <summary>
+    /// Describes how an attempt to start a session ended.
+    /// </summary>
+    enum SessionStartOutcome
+    {
+        /// <summary>No start has been attempted yet.</summary>
+        NotAttempted,
+
+        /// <summary>There was no StateData to take a listener id from.</summary>
+        NoData,
+
+        /// <summary>The StateData returned no listener id.</summary>
+        NoListenerId,
+
+        /// <summary>The communicator returned no session id.</summary>
+        NoSessionId,
+
+        /// <summary>A session was stored but play timing was not started.</summary>
+        StartedPaused,
+
+        /// <summary>A session was stored and play timing was started.</summary>
+        Started
+    }
+
     class BaseState : IState
     {
         private StateData data;
         private ICommunicator communicator;
         private ITimeTracker timer;
+        private SessionStartOutcome lastSessionStartOutcome = SessionStartOutcome.NotAttempted;
 
         /// <summary>
-        /// This leaves Data null, so StartSession does nothing until Data is assigned.
+        /// This leaves Data null, so StartSession reports NoData until Data is assigned.
         /// </summary>
         public BaseState() : this(null) { }
 
@@ -38,6 +64,15 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent StartSession call that completed, or NotAttempted if
+        /// none has.
+        /// </summary>
+        public SessionStartOutcome LastSessionStartOutcome
+        {
+            get { return lastSessionStartOutcome; }
         }
 
         public ICommunicator Communicator
@@ -89,33 +124,48 @@
             await Task.Yield();
         }
 
-        protected async Task StartSession(bool paused)
+        protected async Task<SessionStartOutcome> StartSession(bool paused)
         {
-
-            // Null Data, an empty listener id or an empty session id each end the method silently
-            // and leave CurrentSession unchanged.
-            if (this.Data != null)
-            {
-                string listenerId = await this.Data.GetListenerId();
-                if (!String.IsNullOrEmpty(listenerId))
-                {
-                    string sessionId =  await this.Communicator.StartSession(listenerId);
-                    if (!String.IsNullOrEmpty(sessionId))
-                    {
-                        this.Data.CurrentSession = new Session(sessionId);
-                        // With paused true the session is stored but play is not started.
-                        if (!paused)
-                        {
-                            this.Data.CurrentSession.Play(this.Timer);
-                        }
-                    }
-                }
-            }
+            SessionStartOutcome outcome = await this.TryStartSession(paused);
+            this.lastSessionStartOutcome = outcome;
+            return outcome;
         }
 
-        protected async Task StartSession()
+        private async Task<SessionStartOutcome> TryStartSession(bool paused)
         {
-            await this.StartSession(false);
+            // Null Data, an empty listener id or an empty session id each end the method early
+            // and leave CurrentSession unchanged; the returned outcome names which check failed.
+            if (this.Data == null)
+            {
+                return SessionStartOutcome.NoData;
+            }
+
+            string listenerId = await this.Data.GetListenerId();
+            if (String.IsNullOrEmpty(listenerId))
+            {
+                return SessionStartOutcome.NoListenerId;
+            }
+
+            string sessionId = await this.Communicator.StartSession(listenerId);
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                return SessionStartOutcome.NoSessionId;
+            }
+
+            this.Data.CurrentSession = new Session(sessionId);
+            // With paused true the session is stored but play is not started.
+            if (paused)
+            {
+                return SessionStartOutcome.StartedPaused;
+            }
+
+            this.Data.CurrentSession.Play(this.Timer);
+            return SessionStartOutcome.Started;
+        }
+
+        protected async Task<SessionStartOutcome> StartSession()
+        {
+            return await this.StartSession(false);
         }
         
     }
